Once Arthur has reached the player, his visit has no time limit. If the player wanders off and nobody tells him to leave, he stands there indefinitely. Let whoever owns the visit pump set an optional limit, in seconds, on how long he stays after arriving. Once it has passed, he should be parked as soon as he is far enough away or out of the player's view, never while the player is close and looking at him. The reported line should say the stay limit was the reason. Refuse negative or not-a-number limits. With no limit set, everything behaves and reads as today.

The gap is in how an arrived visit ends. After a good read, PumpArrived takes the time, hands the snapshot to CheckAttacked and returns whatever comes back. The comment above that call says it outright: Arrived has no timeout of its own and ends only through BeginLeave, the HQ, or ParkAfterBeating. Each of those depends on something outside this method, so if none of them happens he stays put for as long as the pump runs.

That is awkward because the other end of a visit is bounded. PumpLeaving has a deadline, a distance at which he is parked, and a check on whether the player can see him. A visit that arrives and is then forgotten gets none of this, even though the snapshot PumpArrived already reads carries the same DistanceToPlayer and InPlayerView values.

The second arrival branch in PumpComing makes it worse. When the come deadline passes, he counts as arrived wherever he happens to be, and the reported line includes the distance because it may be large. He can therefore be Arrived while forty metres from the player, with nothing in the arrived state that ever reacts to that distance.

I want the limit to be opt-in. The harness starts and ends visits explicitly, and the runtime service and the QA facade both build the pump with only a clock. A built-in default would alter visits that callers run today, so a nullable property that starts as null fits better than a constant or a new constructor parameter. Null means no limit, and those callers compile and behave as they do now.

The obvious alternative is to switch to Leaving when the stay runs out. I decide against it, because the state change alone does not give him anywhere to go. The walk out is probably ordered by whoever calls BeginLeave, and the only walking call in PumpLeaving is TryResumeWalk, which re-issues an earlier walk. After an arrival the last walk was probably the one towards the player, so resuming it would be the wrong order. Parking is an action the pump already performs by itself.

The second alternative is to park him the moment the limit passes. That would make him vanish in front of a player who is standing with him. The leave walk already has a good test for when he can go unnoticed: at least LeaveParkMetres away, or not in the player's view. I reuse that test, so the limit says when he may go and the sight check says when he actually does. The consequence is that the limit is a soft one, and the property's remarks need to say so.

Reusing the test means sharing it. In PumpLeaving the two parking branches differ only in the first half of their message, so I fold them into one private method, ParkIfOutOfSight, which picks the cause, sets the state to Parked, calls TryParkArthur and builds the step. Distance is still judged before view, so a contact that is both far and unseen keeps reporting the distance. The leave walk passes an empty prefix, which keeps its two lines word for word the same. The arrived case passes a prefix naming the limit.

For the timing I store the moment of arrival rather than a computed deadline. With a deadline, a limit set or changed while he is already standing there would be ignored until the next visit. With the arrival time kept, every pump compares the elapsed time with the current value, and clearing the limit halfway through restores the open-ended stay. Both arrival branches in PumpComing have to record it, otherwise an arrival through the expired come bound would be measured from an older visit or from zero.

Take a limit of 60 and an arrival at clock 100, with the player 40 metres off at clock 160 and no hit. Under the present lines CheckAttacked returns null, PumpArrived returns null, and he is still Arrived. Under the new lines the elapsed time is 60, which is not below the limit, and 40 is at least the 25 metres the comment in PumpLeaving gives for the parking distance. He becomes Parked and the line starts "stay limit of 60 seconds passed; reached 40.0 m from the player; park".

Now take the same limit and arrival, but with the player 3 metres away and looking at him at clock 160. The stay is over, yet neither sight condition holds, so the pump returns null and he remains Arrived. If at clock 172 the player turns away and InPlayerView is false, he is parked then, with "out of the player's view" as the cause. Under the present lines both ticks return null. With no limit set, the new lines return null on both as well.

The attack check has to stay first. A hit on the very tick the limit passes should be reported as an attack, and the parking can wait for the next pump, which is also the order PumpLeaving uses. PollArthurImpact is still called once on every good read, whether or not a limit is set, so the impact signal is consumed exactly as before.

The setter needs a little care with odd values. A negative limit has no sensible meaning, and a NaN would be harmful: the elapsed time is never less than NaN, so the stay would count as over at once. One negated comparison refuses both with ArgumentOutOfRangeException. Zero is allowed and means he may go as soon as he is out of sight, and positive infinity simply never runs out. An unreadable contact still does nothing in the arrived state, limit or not, because without a snapshot I cannot tell whether the player is watching.

A caller that sets a limit will notice one more thing: the visit can now end without BeginLeave. The step carries the existing Parked outcome, so no new outcome value is needed, but a script that later asks him to leave will find him already parked. That only concerns code that opts in, though whoever sets the limit should check how their script handles it. The class remarks and the comment in PumpArrived also have to change, since the flat statement that Arrived has no timeout stops being true.

Tests should pin down several things with a driven clock: no limit leaves him arrived however late it gets; a limit does nothing just before it passes; past it, he stays while near and in view, and is parked either by distance or by the lost view, each with its own text. Another case should arrive through the expired come bound and confirm the stay is counted from that moment. One should change the limit during a stay, and one should land a hit on the expiring tick. Finally, the two leave-walk lines deserve an exact text check, because their code moves into the shared method.

@@ -11,7 +11,7 @@
 /// <code>
 ///   Parked   -- not around
 ///   Coming   -- the visit began: walking to the player, facing them on arrival
-///   Arrived  -- with the player
+///   Arrived  -- with the player; past an optional stay limit, parked once out of sight
 ///   Leaving  -- walking away, parked once far enough, out of view or out of time
 ///   AtHq     -- held at the HQ spot while the player is inside the HQ
 /// </code>
@@ -95,6 +95,36 @@
     /// The play override consulted before the real presence reads.
     /// </summary>
     public Chapter3ArthurHqForce HqForce { get; set; }
+
+    /// <summary>
+    /// Seconds an arrived visit may last before he can be parked without a leave walk; <see langword="null"/>, the
+    /// default, sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// A soft limit: once it has passed he still stays while he is near the player and in view, and is parked on the
+    /// first good read that finds him far enough away or unseen. A change applies to a stay already running.
+    /// </remarks>
+    public float? ArrivedStaySeconds
+    {
+        get => _arrivedStaySeconds;
+        set
+        {
+            // Negated so that NaN is refused together with the negative values.
+            if (value.HasValue && !(value.Value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The stay limit must be zero or more seconds.");
+            }
+
+            _arrivedStaySeconds = value;
+        }
+    }
+
+    private float? _arrivedStaySeconds;
+
+    /// <summary>
+    /// When the current visit became Arrived. Kept instead of a deadline, so the limit can change during a stay.
+    /// </summary>
+    private float _arrivedAt;
 
     private bool _reconcilePending;
     private bool _failureReported;
@@ -409,6 +439,7 @@
         if (snapshot.DistanceToPlayer <= ArrivedMetres)
         {
             State = Chapter3ArthurVisitState.Arrived;
+            _arrivedAt = now;
             // Faced where he is, not where he was commanded to: the whole point is that he stops and holds a face.
             var face = world.TryFacePlayer(out var faceDetail);
             return new Chapter3ArthurVisitStep(
@@ -418,6 +449,7 @@
 
         if (now >= _comeDeadline)
         {
+            _arrivedAt = now;
             State = Chapter3ArthurVisitState.Arrived;
             var face = world.TryFacePlayer(out var faceDetail);
             return new Chapter3ArthurVisitStep(
@@ -451,9 +483,55 @@
         }
 
         var now = _realtimeSinceStartup();
-        // Arrived has no timeout of its own; it ends only through BeginLeave, the HQ, or
-        // ParkAfterBeating.
-        return CheckAttacked(snapshot, "visit", now, world.PollArthurImpact());
+        // Attack is checked before the stay limit so a hit on the expiring tick is still reported.
+        var attack = CheckAttacked(snapshot, "visit", now, world.PollArthurImpact());
+        if (attack != null)
+        {
+            return attack;
+        }
+
+        // Without a stay limit Arrived has no timeout of its own; it ends only through BeginLeave,
+        // the HQ, or ParkAfterBeating.
+        if (!_arrivedStaySeconds.HasValue || now - _arrivedAt < _arrivedStaySeconds.Value)
+        {
+            return null;
+        }
+
+        return ParkIfOutOfSight(
+            world,
+            snapshot,
+            $"stay limit of {_arrivedStaySeconds.Value:0.#} seconds passed; ");
+    }
+
+    /// <summary>
+    /// Parks him when the player would not see him go: far enough away, or out of view at any distance.
+    /// </summary>
+    /// <returns>The parked step, or <see langword="null"/> when he is still near and in view.</returns>
+    private Chapter3ArthurVisitStep? ParkIfOutOfSight(
+        IChapter3ArthurWorld world,
+        Chapter3ArthurSnapshot snapshot,
+        string prefix)
+    {
+        string cause;
+        if (snapshot.DistanceToPlayer >= LeaveParkMetres)
+        {
+            cause = $"reached {snapshot.DistanceToPlayer:0.0} m from the player";
+        }
+        else if (!snapshot.InPlayerView)
+        {
+            // Out of view parks him even when he is still closer than 25 m.
+            cause = "out of the player's view";
+        }
+        else
+        {
+            return null;
+        }
+
+        State = Chapter3ArthurVisitState.Parked;
+        var parked = world.TryParkArthur(out var detail);
+        return new Chapter3ArthurVisitStep(
+            Chapter3ArthurVisitOutcome.Parked,
+            new[] { $"{prefix}{cause}; park {parked}: {detail}" });
     }
 
     private Chapter3ArthurVisitStep? PumpLeaving(IChapter3ArthurWorld world)
@@ -478,23 +556,10 @@
                 return null;
             }
 
-            if (snapshot!.DistanceToPlayer >= LeaveParkMetres)
-            {
-                State = Chapter3ArthurVisitState.Parked;
-                var parked = world.TryParkArthur(out var detail);
-                return new Chapter3ArthurVisitStep(
-                    Chapter3ArthurVisitOutcome.Parked,
-                    new[] { $"reached {snapshot.DistanceToPlayer:0.0} m from the player; park {parked}: {detail}" });
-            }
-
-            // Out of view parks him even when he is still closer than 25 m.
-            if (!snapshot.InPlayerView)
-            {
-                State = Chapter3ArthurVisitState.Parked;
-                var parked = world.TryParkArthur(out var detail);
-                return new Chapter3ArthurVisitStep(
-                    Chapter3ArthurVisitOutcome.Parked,
-                    new[] { $"out of the player's view; park {parked}: {detail}" });
+            var gone = ParkIfOutOfSight(world, snapshot!, string.Empty);
+            if (gone != null)
+            {
+                return gone;
             }
         }
 
